Damage-over-time passives only tick and lose stacks in ways fixed by their debuff type. Poison and Bleed tick at turn start, Burn ticks on cancel and on aether spent, and the stack loss per tick is equally hard-wired. Any other debuff type never ticks by itself and never loses stacks. Designers should be able to choose, per passive, when it ticks and how many stacks a tick costs: none, a set number, or a percentage rounded up. Passives that choose nothing must behave exactly as they do now.

The behaviour of a damage-over-time passive is decided by comparisons against DebuffType scattered over several methods. OnTurnStart asks whether the type is Poison or Bleed, OnGetCancelled and OnConsumeAether each ask whether it is Burn, and the end of DotDamage asks again to work out how many stacks go away. Damage and Elements are open to tuning on each passive, but the rhythm of the effect is not.

That has two consequences. A variation such as a Burn that wears off, or a Bleed that ticks without shrinking, cannot be expressed without changing code for every passive of that type. And a type outside those three matches none of the conditions: it gets no tick at turn start, on cancel or on aether spent, and when TriggerBuffEffect does tick it, it loses no stacks. The component accepts such a type and then mostly sits there.

I want two independent choices on the passive, one for the moment of the tick and one for its cost in stacks. They are separate questions, since a designer may well want Burn's timing with Poison's single-stack loss. Folding both into one list of presets would mean naming every combination, so I keep two small enums, ETickTiming and EStackLoss, nested in the class because nothing else needs them yet.

The obvious alternative is to add more values to EDebuffType and extend the conditions. I reject that because the type says what the debuff is, and other code probably reads it for resistances, bonuses or display. A Bleed with an unusual rhythm should still be a Bleed. The other alternative, a subclass per variation, would need the private DotDamage overloads opened up for what amounts to two settings.

Compatibility rests on the first value of each enum. DebuffTypeDefault is zero and is also the field initialiser, so passives that were saved without these fields should come up with it. Under that value, GetTickTiming maps Poison and Bleed to TurnStart, Burn to CancelAndAether and anything else to OnDemandOnly, which is exactly what the present comparisons amount to. I give all enum members explicit numbers because assets store the number, and inserting a value later must not shift the meaning of saved ones.

CancelAndAether stays one option instead of two. Today Burn reacts to both events as a pair, and splitting them would call for a set of flags in place of a single choice. The pairing matches a rule that already exists, and nothing in the code asks for half of it. The cancel tick keeps being queued with TriggerPrioBurn whatever the debuff type, so a passive that borrows this timing also takes Burn's place in the trigger order. That seems right to me, since the priority belongs to the moment more than to the element, and a comment says so.

Incubation needs care. At turn start, Poison is skipped when instance.Target.Stats.AffectedByIncubation is set, and that check stays keyed on DebuffType inside the turn-start branch. A Burn set to tick at turn start is therefore not held back by incubation, while a Poison left on its default still is. A Poison moved to CancelAndAether does not consult the flag, because the flag only ever governed the turn-start tick.

For stack loss, the default path makes the same RemoveBuff calls under the same conditions as now: one stack for Poison, Mathf.CeilToInt of half the stacks for Bleed, no call for Burn. I leave those expressions alone and do not translate them into the new fields. If Poison's default simply meant Fixed with the amount from StackLossAmount, a designer who had touched the amount without choosing a mode would silently change the result. The amount and percentage only count when the matching mode is picked.

Percentages are whole numbers from 0 to 100 instead of a float fraction. Rounding up is sensitive to tiny errors: a product that should be exactly 3 but lands a hair above it would cost a fourth stack. Integer arithmetic, with the stacks times the percentage plus 99 divided by 100, has no such edge. At 50 percent it agrees with what Bleed does today, and at 100 percent it clears everything, so no separate mode for removing all stacks is needed.

Take a Bleed with 5 stacks. The present code computes the ceiling of 2.5 and removes 3, and with nothing chosen the new code takes the same path and also removes 3. With Percent at 25, the sum is 125 plus 99, which is 224, and dividing by 100 gives 2, the ceiling of 1.25. With None it keeps all 5. There is no way to reach either of those last two outcomes at present, because the Bleed condition always applies.

Take a Burn with 4 stacks as well. Now it ticks on cancel, loses nothing, and still has 4 stacks afterwards. Set to TurnStart with Fixed and an amount of 1, it queues its tick at turn start, no longer reacts to cancels or spent aether, and one tick's stack loss takes it from 4 to 3 unless the hit itself alters the stacks. TriggerBuffEffect does not consult the timing, so a skill that forces a tick works with every setting, and OnDemandOnly means exactly that: only forced ticks.

The configured modes need limits the fixed rules never had. Fixed is capped at buffInstance.Stacks, so an amount of 10 on a buff with 2 stacks asks for 2. If the hit has already emptied the buff, or the amount or percentage is zero, the result is not positive and RemoveBuff is not called at all; a negative amount is covered by the same condition. The removal still happens at the same point, after the stagger credit and before the visual effect, and still reads the stacks left after the hit.

One thing still has to be checked. OnConsumeAether deals its damage at once, without queuing, and so far a Burn tick there has never removed stacks. With a stack loss chosen, the last stack can disappear while the game is probably walking through the passives that react to the spent aether. TriggerBuffEffect already removes Poison and Bleed stacks on a direct call, which suggests removal during a hook is tolerated, but I would try a Burn on its last stack before relying on it.

Tests should first pin the defaults: Poison and Bleed tick at turn start, Burn on cancel and on aether spent with an action, and the losses are one, half rounded up and none. Then they should cover a debuff type outside those three, which stays silent by default and ticks at turn start once told to. For the loss modes I would check the cap on a small buff, 25 percent of 5 giving 2, zero percent leaving the buff untouched, and a Burn on turn-start timing ignoring a cancel, since that is where a forgotten DebuffType comparison would show up as a double tick.

@@ -4,7 +4,8 @@
  * action. TriggerBuffEffect ticks any type on demand. DotDamage builds the damage from each
  * source's share, adds bonuses from the victim's opponents, subtracts DebuffMitigation and applies
  * a Max modifier of 1. It then runs the skill hooks around GetHit and removes stacks: one for
- * Poison, and half rounded up for Bleed.
+ * Poison, and half rounded up for Bleed. These tick moments and stack losses are the defaults of
+ * each debuff type. TickTiming and StackLoss can replace them on a single passive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,41 @@
 
 public class PassiveDotDamage : PassiveEffect
 {
+    /// <summary>
+    /// When the passive ticks on its own. TriggerBuffEffect works with every value. The numbers are
+    /// stored in assets and must not change.
+    /// </summary>
+    public enum ETickTiming
+    {
+        DebuffTypeDefault = 0,
+        TurnStart = 1,
+        CancelAndAether = 2,
+        OnDemandOnly = 3
+    }
+
+    /// <summary>
+    /// How many stacks a tick costs. The numbers are stored in assets and must not change.
+    /// </summary>
+    public enum EStackLoss
+    {
+        DebuffTypeDefault = 0,
+        None = 1,
+        Fixed = 2,
+        Percent = 3
+    }
+
     public int Damage = 1;
     public List<EElement> Elements;
     public EDebuffType DebuffType;
     [Space]
+    public ETickTiming TickTiming = ETickTiming.DebuffTypeDefault;
+    public EStackLoss StackLoss = EStackLoss.DebuffTypeDefault;
+    [Tooltip("Stacks lost per tick. Only used when Stack Loss is Fixed.")]
+    public int StackLossAmount = 1;
+    [Tooltip("Share of the stacks lost per tick, rounded up. Only used when Stack Loss is Percent.")]
+    [Range(0, 100)]
+    public int StackLossPercent = 50;
+    [Space]
     public AK.Wwise.Event SfxTrigger;
 
 
@@ -24,7 +56,7 @@
     {
         // Only buff instances queue a tick here. Poison is skipped while the target has
         // AffectedByIncubation.
-        if(DebuffType == EDebuffType.Poison || DebuffType == EDebuffType.Bleed)
+        if(GetTickTiming() == ETickTiming.TurnStart)
         {
             if(DebuffType == EDebuffType.Poison && instance.Target.Stats.AffectedByIncubation)
             {
@@ -49,19 +81,20 @@
 
     public override void OnGetCancelled(PassiveInstance instance, Monster cancelSource)
     {
-        if(DebuffType == EDebuffType.Burn)
+        // Every debuff type with this timing shares Burn's trigger priority.
+        if(GetTickTiming() == ETickTiming.CancelAndAether)
         {
             QueueTrigger(DotDamage, instance, instance.Owner, TriggerPrioBurn, 0, 1, false, true);
         }
     }
 
     /// <summary>
-    /// Burn ticks immediately, without queuing, when aether is spent for an action. Consumption
-    /// with no action does nothing.
+    /// With the CancelAndAether timing, the default for Burn, this ticks immediately, without
+    /// queuing, when aether is spent for an action. Consumption with no action does nothing.
     /// </summary>
     public override void OnConsumeAether(PassiveInstance instance, Aether consumedAether, SkillInstance action)
     {
-        if (DebuffType == EDebuffType.Burn)
+        if (GetTickTiming() == ETickTiming.CancelAndAether)
         {
             if (action != null)
             {
@@ -79,6 +112,62 @@
         if (instance is BuffInstance)
         {
             DotDamage(triggerSource.Owner, instance.Owner, instance);
+        }
+    }
+
+    /// <summary>
+    /// Resolves DebuffTypeDefault to the timing of the debuff type. Any other value is used as is.
+    /// </summary>
+    private ETickTiming GetTickTiming()
+    {
+        if (TickTiming != ETickTiming.DebuffTypeDefault)
+        {
+            return TickTiming;
+        }
+
+        switch (DebuffType)
+        {
+            case EDebuffType.Poison:
+            case EDebuffType.Bleed:
+                return ETickTiming.TurnStart;
+            case EDebuffType.Burn:
+                return ETickTiming.CancelAndAether;
+            default:
+                return ETickTiming.OnDemandOnly;
+        }
+    }
+
+    /// <summary>
+    /// By default Poison loses one stack, Bleed with 5 stacks loses 3 (the ceiling of 2.5), and
+    /// Burn keeps all of its stacks. Fixed never asks for more stacks than the buff has.
+    /// </summary>
+    private void RemoveStacksAfterTick(Monster target, BuffInstance buffInstance)
+    {
+        int stacksToRemove = 0;
+        switch (StackLoss)
+        {
+            case EStackLoss.DebuffTypeDefault:
+                if (DebuffType == EDebuffType.Poison)
+                {
+                    target.BuffManager.RemoveBuff(buffInstance.Buff, 1, true);
+                }
+                else if (DebuffType == EDebuffType.Bleed)
+                {
+                    target.BuffManager.RemoveBuff(buffInstance.Buff, Mathf.CeilToInt(buffInstance.Stacks * 0.5f), true);
+                }
+                return;
+            case EStackLoss.Fixed:
+                stacksToRemove = Mathf.Min(StackLossAmount, buffInstance.Stacks);
+                break;
+            case EStackLoss.Percent:
+                // Adding 99 before the integer division rounds up without float errors.
+                stacksToRemove = (buffInstance.Stacks * StackLossPercent + 99) / 100;
+                break;
+        }
+
+        if (stacksToRemove > 0)
+        {
+            target.BuffManager.RemoveBuff(buffInstance.Buff, stacksToRemove, true);
         }
     }
 
@@ -173,16 +262,8 @@
             buffInstance.GetMainSource().Worthiness.ActionsPrevented++;
         }
 
-        // Stacks are read after the hit. Poison loses one stack, Bleed with 5 stacks loses 3 (the
-        // ceiling of 2.5), and Burn keeps all of its stacks.
-        if (DebuffType == EDebuffType.Poison)
-        {
-            target.BuffManager.RemoveBuff(buffInstance.Buff, 1, true);
-        }
-        else if (DebuffType == EDebuffType.Bleed)
-        {
-            target.BuffManager.RemoveBuff(buffInstance.Buff, Mathf.CeilToInt(buffInstance.Stacks * 0.5f), true);
-        }
+        // Stacks are read after the hit.
+        RemoveStacksAfterTick(target, buffInstance);
 
         // The visual effect and sound play only outside previews.
         if (!CombatStateManager.Instance.IsPreview)
